When the JIT map reaches its size limit, every later method is dropped alike and nothing says so. The runtime recompiles busy methods at tier one late in a session and at new addresses, so a long session loses the names a profile needs most. Keep the 64 MB ceiling, but hold its last 16 MB for tier-one methods, so other methods stop at 48 MB. If the runtime gives no tier information, all methods keep the full size. When the map stops, report how many tier-one and other entries were left out, if any. The line format stays unchanged.

The map exists so that a bare address from a profiler can be given a name, and its size is bounded by MostBytes, 64 MB. The check in the event handler is a single condition: if there is no writer, or the stream position is past MostBytes, it returns. It treats every method the same, although the tier is already known a few lines earlier, where IsTierOne is asked about the flags and the answer goes straight into Format.

That even treatment favours the wrong entries. With tiered compilation a method is usually compiled quickly first and compiled again, optimised, once it proves busy. The second version sits at a new address and arrives later. First come, first served therefore fills the file with early code that may hardly run again, and turns away the late code where profiler samples tend to land. The return is also silent, so someone with an unnamed address cannot tell a full map from a method that was never reported.

I want to keep the ceiling and divide it. A reserve of 16 MB at the end goes to tier-one lines, and everything else stops once the position passes 48 MB. Raising MostBytes would only postpone the same loss and make the file larger. Dropping non-tier-one lines from the start would cost names in the many sessions that never get near the limit. Rewriting the file to evict old lines would be far more work inside the event handler. The reserve needs only the flag the handler already computes, so I pull that into a local and use it for both the line and the limit.

Two values show the difference. Take a position of 52,428,800 bytes, which is 50 MB. Under the present check an ordinary method is written, since that is not above 67,108,864; under the new one its limit is 50,331,648, so it is left out and counted. A tier-one method at that position is written either way. The gain comes later: because ordinary lines stop at about 48 MB, the position moves on only with tier-one lines, which have the remaining 16 MB to themselves. The price is that ordinary methods between 48 and 64 MB are no longer named, and I accept it.

One case needs care. The handler guards with _flags >= 0, so the flags field can be missing, and then every method counts as not tier one. A plain two-way limit would cut such a map off at 48 MB and leave the reserve empty for good. LimitFor therefore gives the whole MostBytes when _flags is negative, and the ceiling there stays what it is today.

For the report I keep two counters, because a thousand missing ordinary methods mean something quite different from a thousand missing tier-one ones. They change only under Gate, next to the existing line count, and an event that arrives when the writer is already gone is not counted, since that is not the limit at work. I would not put a closing remark in the file itself: whatever reads it probably expects one method per line. Stop is the natural place, as the totals are final there, and the message goes through Diagnostics.Marker after the lock is released, so Gate is not held while other code runs.

Stop takes the counters and zeroes them in the same locked block that clears the writer. A second Stop then reports nothing, and a later run starts from zero. The plugin calls JitMap.Stop() with no arguments and that call stays as it is; the visible difference is one marker when something was left out. Whether Diagnostics still accepts markers at that moment of shutdown has to be checked.

The comment on MostBytes needs mending too. It promises at most one line over, but the position is that of the underlying stream and does not include text still held in the writer, so "slightly over" is the honest wording. A test should pin down the limits: ordinary lines refused past 48 MB, tier-one lines accepted until past 64 MB, both using 64 MB without flags. It should also check that Stop reports the two counts once and stays quiet when both are zero.

@@ -24,6 +24,11 @@
 	private static JitMap _listener;
 	private static bool _dirty;
 	private static long _lines;
+	/// <summary>
+	/// Lines left out because the file was full, also guarded by the lock. Tier-one methods are
+	/// counted apart, since a profile misses those the most.
+	/// </summary>
+	private static long _leftOutTierOne, _leftOutOther;
 
 	private const string RuntimeSource = "Microsoft-Windows-DotNETRuntime";
 	/// <summary>
@@ -33,10 +38,15 @@
 	private const EventKeywords JitKeyword = (EventKeywords)0x10L;
 	private const int MethodLoadVerbose = 143;
 	/// <summary>
-	/// Once the file passes 64 MB further lines are dropped; the check runs before each write, so
-	/// the file may end up one line over.
+	/// Once the file passes 64 MB all further lines are dropped; the check runs before each write
+	/// and does not see what the writer still buffers, so the file may end up slightly over.
 	/// </summary>
 	private const long MostBytes = 64L * 1024 * 1024;
+	/// <summary>
+	/// The last 16 MB of that are kept for tier-one methods. Busy methods are compiled again late
+	/// in a session, and those are the addresses a profiler meets most.
+	/// </summary>
+	private const long TierOneReserve = 16L * 1024 * 1024;
 	public static long Lines => _lines;
 	public static string Path { get; private set; }
 
@@ -79,13 +89,21 @@
 			listener?.Dispose(); // disposing a listener turns its sources back off again
 		} catch (Exception) {
 		}
+		long tierOne, other;
 		lock (Gate) {
 			try {
 				_writer?.Dispose();
 			} catch (Exception) {
 			}
 			_writer = null;
+			// The counts are taken and cleared together, so a repeated Stop does not report them
+			// twice and a later Start counts from zero.
+			tierOne = _leftOutTierOne;
+			other = _leftOutOther;
+			_leftOutTierOne = _leftOutOther = 0;
 		}
+		if (tierOne + other > 0)
+			Diagnostics.Marker("JIT map was full, lines left out: " + tierOne + " tier-one, " + other + " other");
 	}
 
 	protected override void OnEventSourceCreated(EventSource source) {
@@ -100,14 +118,20 @@
 			// later one.
 			if (_start < 0) Find(data.PayloadNames);
 			ReadOnlyCollection<object> args = data.Payload;
+			var tierOne = _flags >= 0 && JitMapLine.IsTierOne(Convert.ToInt32(args[_flags]));
 			var line = JitMapLine.Format(
 				Convert.ToUInt64(args[_start]),
 				Convert.ToUInt32(args[_size]),
 				args[_namespace] as string,
 				args[_name] as string,
-				_flags >= 0 && JitMapLine.IsTierOne(Convert.ToInt32(args[_flags])));
+				tierOne);
 			lock (Gate) {
-				if (_writer == null || _writer.BaseStream.Position > MostBytes) return;
+				if (_writer == null) return;
+				if (_writer.BaseStream.Position > LimitFor(tierOne)) {
+					if (tierOne) _leftOutTierOne++;
+					else _leftOutOther++;
+					return;
+				}
 				_writer.WriteLine(line);
 				_lines++;
 				_dirty = true;
@@ -116,6 +140,11 @@
 			// An event whose fields cannot be read or written is skipped.
 		}
 	}
+
+	// How large the file may be for a line to still be written. Without the flags field no method can be told to be
+	// tier one and the reserve would never be used, so then every line gets the full size.
+	private long LimitFor(bool tierOne) =>
+		tierOne || _flags < 0 ? MostBytes : MostBytes - TierOneReserve;
 
 	private void Find(ReadOnlyCollection<string> names) {
 		_size = names.IndexOf("MethodSize");
